The cross promotion promo has no idea whether it is the module that is open. Its Escape handling and its close method act whenever anything is reported on screen, so pressing back while another module is showing runs the promo's close path. Settings changes, such as the parents lock switching cross promotion off, rerun the visibility check but leave an already open promo on screen. The promo should respond to back and close requests only while it is the one open. It should also close itself when a settings change means it may no longer be shown. This automatic close should be something designers can switch off in the inspector.

Today the manager has no state of its own about being open. OnOpenModule guards on !DPBase.IsOnScreen, calls base.OnOpenModule, sets CPLoader.SetIsModuleOnScreen, starts the web view and logs "CrossPromo_Enter". OnCloseModule guards only on DPBase.IsOnScreen before calling base.OnCloseModule. Update forwards every Escape press to OnCloseModule, and the comment there says this is intentional so Update needs no state check of its own. Judging by its name and how it is used, DPBase.IsOnScreen is a shared flag, not something that belongs to this module. So the check answers whether something is on screen, not whether the promo is.

That causes the first weakness. Say the news module is open, DPBase.IsOnScreen is true, and the promo has never been opened. When the player presses Escape, the promo's Update calls OnCloseModule, the guard passes, and base.OnCloseModule runs on the promo even though it is not showing. Any other code that calls the promo's OnCloseModule while some other module is up gets the same result. Whatever base.OnCloseModule does, probably animating the canvas out and resetting shared state, it runs for a module that was never opened.

The second weakness is in the settings subscription. Initialize hooks OnSettingsDataChangedWithType, and OnSettingsDataChanged calls CheckIfModuleCanBeShow, which recomputes canBeShow. Nothing reads canBeShow again if the promo is already open. Take cross promotion enabled with CPDataManager.Data null: canBeShow is true, and the player opens the promo. A parent then turns cross promotion off. CPSettingsManager.ShouldShowCrossPromotion() returns false, so canBeShow becomes false, but the promo and its web view stay on screen until someone closes them by hand. For a module that exists to respect the parental settings, that is the wrong outcome.

Both problems come from the same gap: the promo does not know whether it is the one open. I plan a private bool, isPromoOpen. OnOpenModule sets it to true right after base.OnOpenModule, inside the existing !DPBase.IsOnScreen guard, so it only turns true when the open really goes ahead. OnCloseModule then requires both isPromoOpen and DPBase.IsOnScreen, and clears the flag before calling base.OnCloseModule. I keep the DPBase.IsOnScreen part of the condition so the close path is never stricter about the shared state than it is today. It only adds the module's own condition.

Update needs no extra bookkeeping. It checks isPromoOpen before reading the key, which also skips the input query on frames where the promo is closed. OnCloseModule still carries the guard on its own, so any external caller gets the same protection. That scene code only wires promo.OnOpenModule to a button, so nothing it does changes: the open path behaves exactly as before and only records the new state. The comment above the close guard now says something false, namely that Update can forward every press without a state check. I rewrite it to say that close acts only while the promo itself is open, and that DPBase.IsOnScreen alone may describe another module.

For the settings case, OnSettingsDataChanged still calls CheckIfModuleCanBeShow first. It then closes through OnCloseModule when the promo is open and canBeShow has turned false. Going through OnCloseModule, not straight to base.OnCloseModule, keeps a single close path: the flag is cleared in one place and the DPBase.IsOnScreen guard still applies. The task asks for designers to be able to keep the old behaviour, so the automatic close depends on a serialized bool, closeWhenNoLongerAllowed. It defaults to true, because honouring a parental lock right away is the sensible default, and it gets a Tooltip so its purpose shows in the inspector. Tooltip comes from UnityEngine, which the file already imports. Any scene that already has this component picks up the default, since Unity serializes a field that did not exist before with its initializer value.

I considered reading the gameSettingsModuleType argument and reacting only to the settings type that controls cross promotion. I don't know that enum's members, and CheckIfModuleCanBeShow is cheap and already runs on every change. Keying off the recomputed canBeShow is simpler and correct whatever setting caused the change. I also considered using CPLoader.SetIsModuleOnScreen as the open-state source. It is only ever assigned here and may well be shared with the other cross promotion modules, so a private flag is the safer choice.

There is one edge case. If the promo is closed by a path that bypasses this override, for example something calling the base class directly, isPromoOpen stays true. In that state Escape with another module up would reach base.OnCloseModule again, which is exactly what happens today. So the stale case is no worse than the current code, and the normal close path is strictly better. I don't try to resync the flag from DPBase.IsOnScreen in Update. That flag may well become true only after the open animation, and resetting on it could clear the state right after opening. The header comment also needs updating: it says the module closes on the back key and that settings changes only rerun the visibility check, and both now need the new qualification.

What changes for a caller: Escape and OnCloseModule do nothing unless the promo was opened through OnOpenModule, and a settings change that makes canBeShow false closes an open promo unless the inspector option is off. Opening, the "CrossPromo_Enter" event, InitializeBackendDataToUI and the visibility rules in CheckIfModuleCanBeShow stay as they are.

A test should pin several cases. Pressing Escape while another module has DPBase.IsOnScreen true and the promo is closed must leave the promo's base close uncalled. After OnOpenModule, Escape must close the promo exactly once, and a second press must do nothing. With the promo open and ShouldShowCrossPromotion switching to false, raising the settings event must close it when closeWhenNoLongerAllowed is true and leave it open when it is false. A settings change that keeps canBeShow true, for instance Data present with a "promotionModule" entry, must not close an open promo.

@@ -1,8 +1,10 @@
 /*
  * Controls the cross promotion module: it decides when the module may be shown, passes backend
  * data to its web view and data manager, opens the promo web view with analytics and closes on the
- * back key. Initialize subscribes to settings changes so that each change reruns the visibility
- * check. It also caches the data manager that InitializeBackendDataToUI uses.
+ * back key while it is the module that is open. Initialize subscribes to settings changes so that
+ * each change reruns the visibility check; an open promo that can no longer be shown closes itself
+ * unless that is switched off in the inspector. It also caches the data manager that
+ * InitializeBackendDataToUI uses.
  */
 using UnityEngine;
 using DRATEREX.Base;
@@ -14,7 +16,10 @@
     public class CPPromoManager : CPModule
     {
         [SerializeField] private CPPromoUniWebView cpPromoUniWebView;
+        [Tooltip("Close the promo automatically when a settings change means it can no longer be shown.")]
+        [SerializeField] private bool closeWhenNoLongerAllowed = true;
         private CPPromoDataManager cpPromoDataManager;
+        private bool isPromoOpen;
 
         public override void Initialize()
         {
@@ -28,6 +33,13 @@
         void OnSettingsDataChanged(DRATEREX.Base.GameSettings.DPGameSettingsModuleType gameSettingsModuleType)
         {
             CheckIfModuleCanBeShow();
+
+            // A settings change (for example the parents lock switching cross promotion off)
+            // must not leave an already opened promo on screen.
+            if (closeWhenNoLongerAllowed && isPromoOpen && !canBeShow)
+            {
+                OnCloseModule();
+            }
         }
 
         public override void InitializeBackendDataToUI()
@@ -75,6 +87,7 @@
             if (!DPBase.IsOnScreen)
             {
                 base.OnOpenModule();
+                isPromoOpen = true;
                 CPLoader.SetIsModuleOnScreen = true;
                 cpPromoUniWebView.OnButtonClicked();
                 DPAnalytics.LogEventFlurry("CrossPromo_Enter");
@@ -83,17 +96,18 @@
 
         public override void OnCloseModule()
         {
-            // Closing acts only while DPBase reports something on screen, so Update can forward
-            // every Escape press without its own state check.
-            if(DPBase.IsOnScreen)
+            // Closing acts only while the promo itself is open; DPBase reporting something on
+            // screen alone may describe another module.
+            if(isPromoOpen && DPBase.IsOnScreen)
             {
+                isPromoOpen = false;
                 base.OnCloseModule();
             }
         }
 
         void Update()
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (isPromoOpen && Input.GetKeyDown(KeyCode.Escape))
             {
                 OnCloseModule();
             }
